The high-score tests only cover a best that is beaten once. Nothing checks that each later best is stored and posted again. Nothing checks that a stored best above the run's score is left alone and not posted. A regression in either direction would go unnoticed, so both cases should be pinned down.

ABeatenHighScoreIsStoredAndPosted sets a stored best of 1 and starts a run. It checks that the start leaves the best at 1. Then one wave-0 spawn lifts the score to 2, and the test asserts that 2 is stored and that "high score 2 posted" appears in the log. That covers a single crossing only. It does not show that the stored value keeps following the score once the run is ahead. It also does not show the opposite case, where the comparison should stay quiet. If the controller posted on every wave, or overwrote the best with lower scores, every current assertion would still pass.

I want to stay inside the mechanics this class already uses: Log around Spawn, GameInfo.MHighScore and game.Score. For that reason I extend the existing test with one more wave. It captures the log again and expects 3 to be stored and "high score 3 posted" to be logged. I also add a sibling test that starts with a stored best of 5. After one spawn the score is 2, which is below the best. I assert the score really is 2 so the comparison is meaningful, that MHighScore still reads 5, and that the log captured during the spawn contains no "high score" text at all. I considered checking a best exactly equal to the score. Whether a tie posts is not something the code shown decides, so I leave that case open rather than guess.

Worked examples: with a best of 1, the first spawn gives 2, stored and posted as today, and the second spawn gives 3, stored and posted. With a best of 5, the spawn gives score 2, and the stored value stays 5 with no post. Only the log from inside the Spawn call is inspected, so any output from StartRun does not affect the DoesNotContain check.

The header comment lists the mechanics the class pushes and leaves out high scores. I add them to the list. I also mend the comment in the beaten test so it describes the second wave.

@@ -2,7 +2,7 @@
  * Plays whole runs of the game scene that SceneTest builds, advancing time with EngineHost and
  * acting through the base class helpers. Those helpers fire volleys, spawn waves and touch
  * colliders. Each test starts a run and pushes one mechanic: wave spawning, bullet hits, special
- * boxes, recall, skills, continues, saving, ice, sound or praise text. It then asserts on the
+ * boxes, recall, skills, continues, high scores, saving, ice, sound or praise text. It then asserts on the
  * controller, the grid, the shared instances and stored GameInfo values. Rows count down from 8 at
  * the top, and a started run stands at score 1 with one bullet. The seed fixed by SceneTest keeps
  * random draws repeatable.
@@ -447,7 +447,8 @@
     public void ABeatenHighScoreIsStoredAndPosted()
     {
         // A stored best of 1 is left alone at the start of the run; the next wave lifts the score
-        // to 2, which is stored and reported in the log.
+        // to 2, which is stored and reported in the log, and the wave after that does the same
+        // with 3.
         GameInfo.MHighScore.Value = 1;
         StartRun();
         Assert.Equal(1, GameInfo.MHighScore.Value);
@@ -456,6 +457,26 @@
 
         Assert.Equal(2, GameInfo.MHighScore.Value);
         Assert.Contains("high score 2 posted", log);
+
+        log = Log(() => Spawn(0));
+
+        Assert.Equal(3, GameInfo.MHighScore.Value);
+        Assert.Contains("high score 3 posted", log);
+    }
+
+    [Fact]
+    public void AHighScoreThatIsNotBeatenStaysAndIsNotPosted()
+    {
+        // A stored best of 5 stays above the score of 2 that the next wave brings, so nothing is
+        // stored or posted.
+        GameInfo.MHighScore.Value = 5;
+        StartRun();
+
+        string log = Log(() => Spawn(0));
+
+        Assert.Equal(2, game.Score);
+        Assert.Equal(5, GameInfo.MHighScore.Value);
+        Assert.DoesNotContain("high score", log);
     }
 
     [Fact]
